Once a job is completed on the device, the job list sync never accepts a server copy of it again, even when the server also has it as completed and holds newer data. Later corrections made on the server therefore never reach the device, and the local job stays stale for good. A newer server copy that is itself completed should replace the local completed job. A completed local job must still be protected from server copies that are not completed, and from older ones. Results for all other jobs should stay as they are.

The rule that decides which server jobs survive a sync sits in the loop of ReturnOnlyNewerJobs. For a job that has a local match, the server copy is kept only if the local Status is not Completed and the server's ServerUpdated is at or after the local LastUpdated. The first half looks at the local side alone. As soon as the local job is Completed the condition is false, whatever the incoming copy contains and however new it is.

I can see why the guard is there. A job can be completed on the device while offline, and the server may touch its own copy before it learns of that completion. Its copy then carries a later timestamp but an earlier state, and the timestamp check alone would let it wipe out the user's work. So the protection is needed. The trouble is that it has no end: it keeps applying after the server has the job as completed too, when there is no longer an unfinished state to defend against.

The query makes the loss lasting. JobListQuery asks for jobs with LastUpdatedSince set to status.LastSync, so a copy dropped in post-processing is probably not offered again until the server changes the job once more. For a completed local job even that next offer is dropped, because the local status is still Completed. Nothing in this path ever releases it.

Take a local job that is Completed with LastUpdated 10:00, and a server copy that is also Completed with ServerUpdated 10:05. Today the status test fails and the copy is dropped, so the 10:05 data never reaches the repository. Under the new rule the status check lets it pass because both sides are completed, the comparison of 10:05 against 10:00 holds, and the copy is kept. If the server copy is stamped 10:05 but is not completed, it is dropped today and still dropped afterwards, which is the case the guard exists for.

The incoming copy's own status is the signal I want to use. It is the same JobModel type, so Status can be read on both sides, and it says directly whether replacing the local job would undo a completion. Removing the completed check and trusting the timestamps would be shorter, but it would lose the offline completion in exactly the 10:05 not-completed case. Asking whether a completion is still queued would be more exact, but nothing in this method gives access to the queue, and tying the filter to it would be a much larger step for the same main benefit.

The timestamp comparison has to keep applying to completed pairs. If the server copy is Completed but stamped 09:55 against a local 10:00, the local one is more recent and must win, just as it does for unfinished jobs. Equal timestamps keep the server copy, because the comparison is inclusive, and I leave that alone. For a local job that is not completed, the first check never triggers and the result is the timestamp comparison by itself, which is what the old condition came down to in that case.

One case remains conservative. If the server reopens a job after accepting its completion, its copy is no longer completed, and from these two models it looks just like a server that has not heard of the completion yet. Dropping it is the safe choice, since the other mistake destroys work done on the device. There is also the case where both sides are completed independently and the server's copy is newer: the local one is then replaced. That follows from the wanted outcome, and the queued request should probably still be sent on its own, but how the queue stores its data is worth checking.

I would move the decision into a small private method that takes the local and the server copy, with a helper for the completed test. The rule now has two steps with different reasons, and the old nested condition inside an if and else with two separate Add calls hides that. The loop then reads as: add the job if it has no local match, or if it may replace the one it has. Matching still goes through items.Contains and GetByModel, so how jobs are paired does not change, and neither does the order of the result.

The comment at the top of the file says local completed jobs are never overwritten, and the comment in the loop says the same; both would become false, so they have to be reworded. I also want a short remark beside LastUpdatedSince, because the consequence of dropping a copy is easy to miss there. Callers only build the configuration with a repository, pass it on, or read its Authenticator, so none of them is affected.

A test should feed a Paged<JobModel> through PostProcess with a repository stub. It should pin a completed local job against a newer completed copy, a newer copy that is not completed, and an older completed copy; only the first is returned. Alongside those I would check an unfinished local job with equal timestamps, which is kept, and with an older server copy, which is dropped, plus a job with no local match, which is always returned.

@@ -2,8 +2,9 @@
  * Configures the REST API for offline use: requests made offline are queued,
  * SendDiagnosticsCommand must go online, and the online check uses a default
  * RestApiIsOnlineConfiguration. During a sync, one schedule pulls the job list ten per page,
- * starting from the last sync. Its post-processing drops server jobs that would overwrite local
- * ones that are completed or more recently updated.
+ * starting from the last sync. Its post-processing drops server jobs that are older than the
+ * local copy, and those that would overwrite a completed local job without being completed
+ * themselves.
  */
 using Common.Collections;
 using Common.Contracts.Connectivity;
@@ -66,6 +67,8 @@
                     {
                         Page = status.Page,
                         PageSize = 10,
+                        // Only changes since the last sync are requested, so a copy that PostProcess
+                        // drops is not expected again until the server updates that job once more.
                         LastUpdatedSince = status.LastSync
                     },
                     ReturnType = typeof(Paged<JobModel>),
@@ -74,6 +77,31 @@
                 }
             }.ToArray());
 
+        private static bool IsCompleted(JobModel job) =>
+            job.Status == Contracts.Enumerations.JobStatus.Completed;
+
+        /// <summary>
+        /// Decides whether the server copy of a job may overwrite the matching local job.
+        /// </summary>
+        private static bool MayReplaceLocalJob(JobModel local, JobModel server)
+        {
+            // The server may not know yet about a completion made on this device. Until its own
+            // copy is completed too, taking that copy would undo the completion, however recent
+            // the copy is.
+            if (IsCompleted(local) && !IsCompleted(server))
+            {
+                return false;
+            }
+
+            // Otherwise the server copy wins when ServerUpdated is at or after LastUpdated; for
+            // example, server 10:05 against local 10:00 is kept, and 09:55 is dropped.
+            return server.ServerUpdated >= local.LastUpdated;
+        }
+
+        /// <summary>
+        /// Returns the server jobs that are new to this device or may replace their local copy,
+        /// in the order in which the server sent them.
+        /// </summary>
         private IEnumerable<JobModel> ReturnOnlyNewerJobs(IEnumerable<JobModel> jobs)
         {
             var ids = jobs.Select((x) => x.Identifier);
@@ -83,21 +111,9 @@
 
             foreach (var job in jobs)
             {
-                if (items.Contains(job))
+                // Jobs with no local match are always kept.
+                if (!items.Contains(job) || MayReplaceLocalJob(items.GetByModel(job), job))
                 {
-                    var item = items.GetByModel(job);
-
-                    // Local jobs that are Completed are never replaced. Otherwise the server copy
-                    // is kept when ServerUpdated is at or after LastUpdated; for example, server
-                    // 10:05 against local 10:00 is kept, and 09:55 is dropped.
-                    if (item.Status != Contracts.Enumerations.JobStatus.Completed && job.ServerUpdated >= item.LastUpdated)
-                    {
-                        filtered.Add(job);
-                    }
-                }
-                else
-                {
-                    // Jobs with no local match are always kept.
                     filtered.Add(job);
                 }
             }
